FallObj keeps two companion objects in step with itself: a pusher that is told to end once, and a shadow that sits just under building height while the object is held or thrown. The release of the pusher is written out three times, in Update's appear step, in Mount and in OnDestroy, and the shadow's roof position is copied into three steps of Update. Any change to how the pusher is let go or where the shadow sits has to be made in several places. Each should be stated once, with no change in behaviour.

The pusher is let go in three places, and each does the same thing: if obj_pusher is set, call SetEnd on its Pusher component, then null the field. In the appear step of Update this happens once pasttime reaches 1.0f, and pusherend is set as well. In Mount it happens before the step moves to wait. In OnDestroy it happens as cleanup. The three copies are not even written alike. Two use a null check. The appear copy relies on the pusherend guard around it, and it is the only one that sets pusherend.

The shadow line is repeated almost the same way. The appear, wait and falldown cases each end with the same statement. It places obj_shadow at the object's x and z, with y at MainStep.building_height - 0.2f. Only falldown2 places the shadow differently: it follows the object's own y at a fixed z of 0.1f. That case stays as it is, because it does something different.

I want one small private method that releases the pusher and one that puts the shadow on the roof, and every site calls them. The release method keeps the null check, so it is safe in OnDestroy and in Mount, where the pusher may already be gone. It also sets pusherend. That one flag records whether the pusher has been released, whichever path did it.

Does setting pusherend from Mount or OnDestroy change behaviour? pusherend is read only inside the appear case. Mount moves step from appear to wait, and nothing moves the step back, so the appear branch never runs again after Mount. After OnDestroy nothing runs at all. Setting the flag there has no effect today. It only keeps the flag consistent with the field.

I considered a different approach for the shadow. Update could set the roof position once after the switch for every step except falldown2. But that puts an exception into shared code, and it moves the assignment after the bombfire handling. The three cases would no longer show where their shadow goes. Calling a helper at the same point in each case keeps the order of statements exactly as it is. I also looked at collapsing the two force branches in OnCollisionEnter. They differ in almost every constant, so that would be a different change, and I leave it out here.

Here is an example. Say building_height is 3 and the object is in wait at x = 1.2, z = 0.1. Today and afterwards, the shadow lands at (1.2, 2.8, 0.1). In appear, with Time.deltaTime at 0.02, pasttime grows by 0.04 per frame, so it reaches 1.0f on the 25th frame. On that frame SetEnd is called once, obj_pusher becomes null and pusherend becomes true, just as before. If Mount is accepted first, at timer 0.4, it calls SetEnd, nulls the field and switches to wait. The appear release never fires, and OnDestroy later finds obj_pusher null and does nothing. That matches today's sequence, except that pusherend is now also true.

The edge cases are the double release and the missing shadow. A pusher that has already ended must not get SetEnd a second time. The null check in the helper guarantees that on every path, including OnDestroy after a release in appear. The shadow helper assumes obj_shadow exists, as the three inline copies already do, because SetType creates it before the first Update. The existing comments on OnDestroy and Mount stay true. The pusher is still told to end rather than destroyed. The callers in other files only call Mount and read heavy, and neither changes.

A test should cover three things. Drive an object through appear, and check that the pusher receives SetEnd exactly once, whether the release comes from pasttime reaching 1, from Mount, or from destruction. Check that the shadow's y equals building_height - 0.2f during appear, wait and falldown. Check that it switches to following the object with z of 0.1f in falldown2.

@@ -66,6 +66,22 @@
 	void SetShaderDefault(){
 		Material m = obj_disp.renderer.material;
 		m.shader = Shader.Find ("Toon/Lighted");
+	}
+	/// <summary>
+	/// Tells the pusher to end once and forgets it; later calls do nothing.
+	/// </summary>
+	void ReleasePusher(){
+		if (obj_pusher != null) {
+			obj_pusher.GetComponent<Pusher> ().SetEnd ();
+			obj_pusher = null;
+		}
+		pusherend = true;
+	}
+	/// <summary>
+	/// Keeps the shadow just below building height, under this object.
+	/// </summary>
+	void PlaceShadowOnBuilding(){
+		obj_shadow.transform.position = new Vector3 (ctransform.position.x, MainStep.building_height - 0.2f, ctransform.position.z);
 	}
 	/// <summary>
 	/// Builds the object for modellist[vtype]. It creates a display object with the mesh and
@@ -127,10 +143,7 @@
 	/// told to end rather than destroyed.
 	/// </summary>
 	void OnDestroy(){
-		if(obj_pusher!=null){
-		obj_pusher.GetComponent<Pusher>().SetEnd();
-			obj_pusher = null;
-		}
+		ReleasePusher ();
 		if (obj_shadow != null) {
 			Destroy (obj_shadow);
 		}
@@ -173,12 +186,10 @@
 				// then released once.
 				obj_pusher.transform.position = new Vector3 (ctransform.position.x, MainStep.building_height, ctransform.position.z - dz + 0.4f);
 				if (pasttime >= 1.0f) {
-					obj_pusher.GetComponent<Pusher> ().SetEnd ();
-					obj_pusher = null;
-					pusherend = true;
+					ReleasePusher ();
 				}
 			}
-			obj_shadow.transform.position = new Vector3 (ctransform.position.x, MainStep.building_height - 0.2f, ctransform.position.z);
+			PlaceShadowOnBuilding ();
 			break;
 		case istep.wait:
 			Vector3 pos = MainStep.obj_fallline.transform.position;
@@ -187,7 +198,7 @@
 			// Each frame closes 20% of the gap, then snaps at 0.99 once z is within 0.05 of the
 			// target.
 			ctransform.position = Vector3.Lerp (ctransform.position, pos, Mathf.Abs(pos.z-ctransform.position.z)<0.05f?0.99f:0.2f);
-			obj_shadow.transform.position = new Vector3 (ctransform.position.x, MainStep.building_height - 0.2f, ctransform.position.z);
+			PlaceShadowOnBuilding ();
 			break;
 		case istep.falldown:
 			pos = MainStep.obj_fallline.transform.position;
@@ -201,7 +212,7 @@
 				fallvel = 11.1f;
 				step = istep.falldown2;
 			}
-			obj_shadow.transform.position = new Vector3 (ctransform.position.x, MainStep.building_height - 0.2f, ctransform.position.z);
+			PlaceShadowOnBuilding ();
 			break;
 		case istep.falldown2:
 			pasttime += Time.deltaTime;
@@ -245,10 +256,7 @@
 	/// </summary>
 	public bool Mount(){
 		if (step == istep.appear && timer>0.3f) {
-			if(obj_pusher!=null){
-				obj_pusher.GetComponent<Pusher>().SetEnd();
-				obj_pusher = null;
-			}
+			ReleasePusher ();
 			MainStep.scale_fallline = GetComponent<BoxCollider> ().size.x;
 			MainStep.color_fallline = heavy?col_heavy:col_normal;
 			step = istep.wait;
